Several status and recipient codes carry rules that exist only in comments, so every caller has to restate them, and a plain comparison often gets them wrong. A check against Failure misses FatalError, a cast turns a distribution list into an undefined mail mode, and an acknowledged transmittal or a new submittal has no name at all. We want one shared place that answers what a raw return code, transmittal or submittal status, or recipient type means. Existing names and numbers must stay. The two unnamed statuses should get names, accepting that their enum text changes from a digit.

These enums give numbers to names, but the meaning of the numbers sits in the comments beside them. The comment inside ReturnCode_Nucleus warns that a test against Failure alone lets FatalError through, and the one on TransmittalStatus explains four states while the enum names three. The knowledge is there, but code cannot use it, so anyone who needs it writes the rule out again and may write it slightly differently.

Return codes are the sharpest case. All failure names equal -1, FatalError is -2, and the values 0, 2, 3 and 4 belong to neither side. With a result of -2, a comparison with Failure is false today, so a caller who tests only for failure carries on after a fatal error. I want one question, IsFailure, that is true for both -1 and -2, so that -2 gives true where the bare comparison gives false.

Success needs a narrower answer than "not failed". Partial_Success is 2 and Warnings is 3, and treating either as plain success would be a policy decision that these codes do not make. IsSuccess therefore stays true for 1 only, which is what a comparison with any of the success names already gives. Everything that is neither success nor failure goes to IsUndecided, so exactly one of the three is true for any int. A caller that accepts partial results still has to say so itself.

I consider treating every negative number as a failure and decide against it. Only -1 and -2 have names, and a value such as -3 has no meaning that I can point to. Under the new rule it comes out as undecided, which tells the caller that the code is not understood instead of claiming knowledge. If another negative code is ever given a name, IsFailure is the single place to extend.

The methods that interpret a code take an int, not the enum. The comment in the header already frames these as integer codes, and statuses and types come out of columns as numbers. The one caller I know of, in the transmittal document validation, casts NucleusTransmittalStatus.Draft to int before passing it on, which fits that habit. Someone holding an enum value casts once, and there is no need for a second set of overloads.

Transmittal status has a gap and a trap. The summary says 2 is acknowledged, yet the enum goes from Released at 1 to Deleted at 3, so a caller has to write the digit. I give it the name Acknowledged. The trap is ordering: testing for a status of at least Released looks reasonable but also accepts 3, which is deleted. HasBeenReleased lists 1 and 2 explicitly, so 2 gives true and 3 gives false, whereas equality with Released rejects 2 and the ordered test accepts 3.

Counting an acknowledged transmittal as released is my reading of the sequence created, released, acknowledged. An acknowledgement presumably follows a release, and the name HasBeenReleased is meant to say "at some point", not "currently at status 1". Code that needs exactly status 1 keeps comparing with Released. Deleted is left out because the number alone does not tell whether the transmittal went out before it was deleted.

IsDraft on the same class compares with Created, which is 0, the same number as NucleusTransmittalStatus.Draft. I leave that separate enum and its value as they are, so the validation call that passes Draft as an int still compiles and still sends 0. Merging the two types would be tidier on paper, but it would break source that names either of them for no gain in behaviour.

For submittals the comment says that anything below Submitted is still new, with 0 in brackets. The enum starts at 1, so new has no name, and the rule is an inequality and not an equality. I name 0 as New and let IsNew test for less than Submitted. A status of 0 gives true, and so does -1, which a comparison with New would miss. A status of 1 or 2 gives false. IsCompleted sits next to it as the plain equality with 2, so that both ends of the life cycle read alike.

Recipients are coded four ways: USER_TYPE, MAIL_MODE, RecipientMode and RECIPIENT_TYPE. They agree on 0 for To, which invites casting, but they part ways after that. A USER_TYPE of 2 is a distribution list, and casting it to Mail.Mode compiles and yields a value that Mode does not define. GetUserTypeMailMode returns TO for 0, CC for 1 and null for 2 and for any unlisted number. The nullable result makes the caller deal with the list, probably by expanding it into its members. An exception would be wrong for 2, because a list is a perfectly valid row.

RECIPIENT_TYPE follows another rule: 0 is To and all other values are copies. So GetRecipientMailMode maps 0 to TO and everything else to CC, and for an input of 2 it answers CC where the user type method answers null. That difference is deliberate, since it mirrors the two summaries. It is also why the two methods have distinct names and do not share one body that would have to pick one meaning for 2.

Between Mode and RecipientMode the numbers really are the same, so ToRecipientMode and ToMode are single casts. They do not validate: an undefined value passes through with its number unchanged, exactly as a cast written by hand does today. What they buy is a named step at the boundary between the two types, which can be searched for and which is harder to confuse with a cast from UserType. The comment that tells readers to cast should point to them.

Compatibility is mostly a matter of adding without renumbering. Every existing member in these places keeps its name and value. The visible difference is in text and reflection: converting TransmittalStatus 2 to a string gives "2" today and will give "Acknowledged", and submittal Status 0 goes from "0" to "New". Enum.IsDefined turns true for both, and listings of names grow by one. Whether any screen or report prints these enums still has to be checked, though comparing numbers is unaffected. The header claims that there are no methods, so that sentence has to change too.

Tests should pin the boundaries more than the obvious values. For return codes I would run -3 to 5 through all three questions and require exactly one true answer each time, with -2 as failure and -3 as undecided. For transmittals, 0 to 3 should give a released answer only for 1 and 2. For submittals, -1, 0 and 1 mark the edge of IsNew. For recipients, the value 2 matters most, because it must give null as a user type and CC as a recipient type, and a round trip between the two mail enums should return the value it started with.

@@ -1,5 +1,8 @@
 /*
- * Holds only integer codes, grouped by area in nested static classes, with no state or methods.
+ * Holds integer codes, grouped by area in nested static classes, and small static methods that
+ * say what such a code means. There is no state. The methods that interpret a return code, a
+ * status or a recipient type take the raw int, as a call or a column delivers it; a caller that
+ * holds an enum value casts it.
  * Many enums give several names to one value, so code that compares values treats those names as
  * the same. A switch can list only one of them per value, since C# rejects two case labels with
  * the same constant. Enum.ToString on such a value returns one of its names with no defined
@@ -20,11 +23,31 @@
             Success = 1, Sucess = 1, Successful = 1, SuccessRetrieve = 1, OK = 1, RES_OK = 1, RetVal_Success = 1,
             Failed = -1, Failure = -1, Fail = -1, Error = -1, ERROR = -1, RetVal_Error = -1,
             /// <summary>
-            /// Values 0, 2, 3, 4 and -2 are neither success nor failure here: a test against
-            /// Success alone treats Partial_Success (2) as not succeeded, and a test against
-            /// Failure alone lets FatalError (-2) through.
+            /// Values 0, 2, 3, 4 and -2 equal neither the success nor the failure names: a test
+            /// against Success alone treats Partial_Success (2) as not succeeded, and a test
+            /// against Failure alone lets FatalError (-2) through. Use IsSuccess, IsFailure and
+            /// IsUndecided below; exactly one of them is true for any code.
             /// </summary>
             RetVal_NoSet = 0, Partial_Success = 2, Warnings = 3, SenderOffnet = 4, FatalError = -2
+        }
+        /// <summary>True for 1 only; partial success and warnings are undecided.</summary>
+        public static bool IsSuccess(int returnCode)
+        {
+            return returnCode == (int)ReturnCode_Nucleus.Success;
+        }
+        /// <summary>True for the failure names (-1) and for FatalError (-2).</summary>
+        public static bool IsFailure(int returnCode)
+        {
+            return returnCode == (int)ReturnCode_Nucleus.Failure
+                || returnCode == (int)ReturnCode_Nucleus.FatalError;
+        }
+        /// <summary>
+        /// True for every code that is neither success nor failure: 0, 2, 3, 4 and any number
+        /// without a name in ReturnCode_Nucleus.
+        /// </summary>
+        public static bool IsUndecided(int returnCode)
+        {
+            return !IsSuccess(returnCode) && !IsFailure(returnCode);
         }
         /// <summary>
         /// Inside NucleusEnumerators an unqualified ReturnCode means this nested enum, not
@@ -49,6 +72,22 @@
         public enum SecurityAccess { }
         /// <summary>ORDER_TRANS_DISTRIBUTION.USER_TYPE: 0 To, 1 CC, 2 distribution list.</summary>
         public enum UserType { To = 0, CC = 1, DistributionList = 2 }
+        /// <summary>
+        /// Mail mode of a USER_TYPE, or null for a distribution list (2) and for unlisted values:
+        /// a list has no mode of its own, and a cast would give a value Mail.Mode does not define.
+        /// </summary>
+        public static Mail.Mode? GetUserTypeMailMode(int userType)
+        {
+            switch ((UserType)userType)
+            {
+                case UserType.To:
+                    return Mail.Mode.TO;
+                case UserType.CC:
+                    return Mail.Mode.CC;
+                default:
+                    return null;
+            }
+        }
         /// <summary>TRANSMITTAL_MST.TRANS_STATUS of a draft (created, not released).</summary>
         public enum NucleusTransmittalStatus { Draft = 0 }
         /// <summary>DOC_INFO.DOC_TYPE.</summary>
@@ -96,10 +135,20 @@
             /// <summary>MAIL_MODE of a recipient row.</summary>
             public enum Mode { TO = 0, CC = 1 }
             /// <summary>
-            /// Same numbers as Mode but a separate type, so passing one where the other is expected
-            /// needs a cast.
+            /// Same numbers as Mode but a separate type; ToRecipientMode and ToMode convert between
+            /// the two.
             /// </summary>
             public enum RecipientMode { To = 0, Cc = 1 }
+            /// <summary>The RecipientMode with the same number; the value is not checked.</summary>
+            public static RecipientMode ToRecipientMode(Mode mode)
+            {
+                return (RecipientMode)mode;
+            }
+            /// <summary>The Mode with the same number; the value is not checked.</summary>
+            public static Mode ToMode(RecipientMode recipientMode)
+            {
+                return (Mode)recipientMode;
+            }
             public enum Priority { Normal = 1 }
             public enum ExternalMailType { Smtp = 1 }
             public enum eExternalMailType { Send = 1 }
@@ -116,7 +165,17 @@
         public static class Submittal
         {
             /// <summary>Submittal status: below Submitted is still new (0).</summary>
-            public enum Status { Submitted = 1, Completed = 2 }
+            public enum Status { New = 0, Submitted = 1, Completed = 2 }
+            /// <summary>True for every status below Submitted, not for New (0) alone.</summary>
+            public static bool IsNew(int status)
+            {
+                return status < (int)Status.Submitted;
+            }
+            /// <summary>True for Completed (2) only.</summary>
+            public static bool IsCompleted(int status)
+            {
+                return status == (int)Status.Completed;
+            }
             /// <summary>
             /// COMPLETE and COMPLETE_SUBMITTAL are both 3.
             /// </summary>
@@ -124,6 +183,14 @@
             public enum SubmittalProperties { SUBMITTAL_HEADER = 1, FILE_DETAILS = 2, FileDetails = 2, RECIPIENTS = 3, REPICENT_DETAILS = 3, BACK_TO_BACK_DET = 4 }
             /// <summary>RECIPIENT_DETAILS.RECIPIENT_TYPE: 0 To, other values copy.</summary>
             public enum Recipient { TO = 0 }
+            /// <summary>
+            /// Mail mode of a RECIPIENT_TYPE. Every value but 0 is a copy here, unlike USER_TYPE,
+            /// where 2 is a distribution list (see GetUserTypeMailMode).
+            /// </summary>
+            public static Mail.Mode GetRecipientMailMode(int recipientType)
+            {
+                return recipientType == (int)Recipient.TO ? Mail.Mode.TO : Mail.Mode.CC;
+            }
             public enum ObjectType { SUBMITTALS = 39 }
             public enum ViewFileOption { VF_CACHE_ENABLED = 1, VF_LATEST_DOCUMENT = 2, VF_ATTRIBUTE = 3 }
         }
@@ -133,7 +200,23 @@
             public const int WIP = 0, Closed = 2, WIP_Closed = 3;
             public enum Category { eMain = 1 }
             /// <summary>TRANSMITTAL_MST.TRANS_STATUS: 0 created, 1 released, 2 acknowledged, 3 deleted.</summary>
-            public enum TransmittalStatus { Created = 0, Released = 1, Deleted = 3 }
+            public enum TransmittalStatus { Created = 0, Released = 1, Acknowledged = 2, Deleted = 3 }
+            /// <summary>
+            /// True for Created (0), the same number as NucleusTransmittalStatus.Draft.
+            /// </summary>
+            public static bool IsDraft(int status)
+            {
+                return status == (int)TransmittalStatus.Created;
+            }
+            /// <summary>
+            /// True for Released (1) and Acknowledged (2). Do not test for "at least Released"
+            /// instead: that also accepts Deleted (3).
+            /// </summary>
+            public static bool HasBeenReleased(int status)
+            {
+                return status == (int)TransmittalStatus.Released
+                    || status == (int)TransmittalStatus.Acknowledged;
+            }
             public enum Operations { ADD = 1, Add = 1, Update = 2, Updatetransmittalmst = 2, DELETE = 3, RELEASE = 4, Releasetransmittal = 4, RemoveDocuments = 5, Transmittal_Acknowledge = 6, UploadAttachement = 7 }
             public enum TransmittalProperties { Id = 1, DOCUMENT = 2, DOCUMENTS = 2, Doc = 2, DocumentDeatils = 2, RoutingAndRelease = 3 }
         }
